The recap screen's list layout is fixed in code. Rows are always 150 units apart and the content is always forced to 500 units wide. Best fit is switched off for any meaning under 100 characters, and exactly one spare row of height is always added at the bottom.

If the row prefabs are redesigned to a different height, the rows overlap or leave gaps. A wider or stretched content area is also squeezed back to 500.

These four values should be adjustable per scene in the inspector. The defaults must keep today's layout exactly. Nonsensical values such as a zero row height should be prevented.

Today Awake builds one row per entry in GameStateManager.WordList, alternating between contentItemA and contentItemB. Each row is placed at local y of -150 * i. After the loop, the content RectTransform gets a sizeDelta of 500 by 150 * (Count + 1). Inside the loop, a meaning shorter than 100 characters has resizeTextForBestFit turned off.

All four numbers are literals. The spacing of 150 only works if both row prefabs are exactly that tall. The 500 silently overrides whatever width the content rect was given in the scene. The trailing "+ 1" row is the only padding available. None of this can be changed without editing the script, and the two prefabs are already separate inspector fields, so the layout is clearly expected to be tuned from the scene.

I want public fields next to the existing prefab references: rowHeight (default 150), contentWidth (default 500), bestFitLength (default 100) and extraRows (default 1). Each gets a Tooltip, which is in UnityEngine and already imported, so a designer knows what it controls. With those defaults every computation gives exactly the numbers it gives now, so an untouched scene looks the same.

One place deserves more than a plain substitution: the width. Forcing a fixed width is the part most likely to fight a scene's own anchoring. So a contentWidth of zero or less keeps the width the content rect already has, read from content.sizeDelta.x. The default of 500 keeps today's behaviour, while a stretched or hand-sized content area can opt out of the override. I prefer this to a separate bool, because one field with an obvious "off" value is easier to read in the inspector.

Alternatives exist. I could compute the spacing from each instantiated row's RectTransform height, or attach a VerticalLayoutGroup and ContentSizeFitter. Measuring the prefab depends on its anchors and pivot, which I would only be guessing at. It also breaks the simple index-based placement, which alternates between two prefabs that may differ slightly in size. A layout group would change how positions are assigned entirely, and it would take over the manual SetLocalPositionX/Y calls the script relies on. An explicit rowHeight keeps the existing arithmetic and only makes its constant adjustable.

Edge cases come from inspector input. A rowHeight of zero stacks every row on top of the others and collapses the content to nothing. A negative rowHeight would move rows upward, out of the scroll area. So I add an OnValidate that clamps rowHeight to at least 1. bestFitLength and extraRows are clamped to zero or more: zero for bestFitLength means best fit is never turned off, and zero for extraRows means no trailing padding. OnValidate runs only in the editor, so the defaults are what protect runtime-created instances.

In the scene-setup code, the component is created with AddComponent on an object named "Rekap". Awake probably runs during that call, before any field could be set afterwards. That instance therefore always sees the defaults and produces exactly today's layout. I do not need to touch that caller, and it keeps compiling because no existing member changes name or type.

The comments have to follow the values. The header comment says rows stack 150 units apart. The best-fit comment names 100 characters. The position comment gives the y values for three words, and the size comment says three words give 600. I rewrite each one in terms of the field, keep the default number in brackets, and make sure the worked examples still hold for the defaults. The position call becomes -rowHeight * i. That is now a float, which the SetLocalPositionY extension probably already takes, since its argument feeds a Vector3.

As an example, take three answered words with default settings. Rows sit at y 0, -150 and -300, and the content becomes 500 by 150 * (3 + 1) = 600, the same as the current lines. Now set rowHeight to 180, extraRows to 0 and contentWidth to 0 on a content rect that is 640 wide. Rows sit at 0, -180 and -360, and the content becomes 640 by 180 * 3 = 540. Under the current lines the same scene would give rows that overlap by 30 units each and a content squashed to 500 by 600. A meaning of 120 characters keeps best fit by default, but it is switched off if bestFitLength is raised to 150.

A play-mode test should check that the defaults reproduce the 0/-150/-300 positions and the 500×600 size for three words. It should check that a custom rowHeight and extraRows scale both positions and height. A contentWidth of 0 should leave sizeDelta.x unchanged. Meanings just below and at bestFitLength should land on the correct side of the strict less-than comparison. Finally, OnValidate should clamp a zero or negative rowHeight to 1 and negative counts to 0.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling list during Awake with one row per answered word from
  * GameStateManager.WordList, alternating two row prefabs and showing each word, its meaning and
- * its lastPiece. Rows stack 150 units apart and the content height grows to fit them.
+ * its lastPiece. Rows stack rowHeight units apart (150 by default) and the content height grows to
+ * fit them; the layout values can be tuned per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
     public GameObject contentList;
     public GameObject contentItemA;
     public GameObject contentItemB;
+
+    // Layout options. The defaults reproduce the original fixed layout.
+    [Tooltip("Vertical distance between two rows, in local units.")]
+    public float rowHeight = 150f;
+
+    [Tooltip("Width given to the content list. Zero or less keeps the width it already has.")]
+    public float contentWidth = 500f;
+
+    [Tooltip("Meanings shorter than this many characters turn best fit off and keep the prefab font size.")]
+    public int bestFitLength = 100;
+
+    [Tooltip("Empty rows of height added below the last word.")]
+    public int extraRows = 1;
 
     List<Word> answerWord;
 
@@ -48,9 +62,9 @@
                 instantiateSlot.transform.FindChild("title").GetComponent<Text>().text = actualWord.baseWord;
 
                 Text description = instantiateSlot.transform.FindChild("description").GetComponent<Text>();
-                // Meanings under 100 characters turn best fit off and keep the prefab font size;
-                // longer ones keep the prefab's best-fit setting.
-                if (actualWord.meaning.Length < 100)
+                // Meanings shorter than bestFitLength characters (100 by default) turn best fit
+                // off and keep the prefab font size; longer ones keep the prefab's best-fit setting.
+                if (actualWord.meaning.Length < bestFitLength)
                 {
                     description.resizeTextForBestFit = false;
                 }
@@ -62,8 +76,9 @@
                 RectTransform slotRectObj = instantiateSlot.GetComponent<RectTransform>();
                 slotRectObj.SetLocalPositionX(0);
                 slotRectObj.localScale = Vector3.one;
-                // Row i sits at y -150*i, e.g. 0, -150 and -300 for three words.
-                slotRectObj.SetLocalPositionY(-150 * i);
+                // Row i sits at y -rowHeight*i, e.g. 0, -150 and -300 for three words with the
+                // default rowHeight of 150.
+                slotRectObj.SetLocalPositionY(-rowHeight * i);
             }
             catch (System.NullReferenceException)
             {
@@ -77,8 +92,26 @@
         }
 
         RectTransform content = contentList.GetComponent<RectTransform>();
-        // One extra row of height is added, so three words give 600.
-        content.sizeDelta = new Vector2(500, 150 * (answerWord.Count + 1));
+        // extraRows rows of height are added below the last word, so three words give 600 with
+        // the defaults. A contentWidth of zero or less keeps the width the content already has.
+        float width = contentWidth > 0 ? contentWidth : content.sizeDelta.x;
+        content.sizeDelta = new Vector2(width, rowHeight * (answerWord.Count + extraRows));
+	}
+
+    // Keeps inspector values usable: rows need a positive height and counts cannot be negative.
+	void OnValidate () {
+        if (rowHeight < 1f)
+        {
+            rowHeight = 1f;
+        }
+        if (bestFitLength < 0)
+        {
+            bestFitLength = 0;
+        }
+        if (extraRows < 0)
+        {
+            extraRows = 0;
+        }
 	}
 
 	void Start () {
